Publishing is fire-and-forget today. Publish starts a task per subscriber and returns, so a caller cannot tell when delivery has finished. If a subscriber's Receive throws, the exception is lost on a task nobody holds. This makes it hard to write code, or tests, that must act only after subscribers have handled a message, or that needs to know a handler failed.

The publisher should offer a second way to publish that returns something the caller can wait on. It should complete once every subscriber of the channel has handled the message, and carry any exceptions their handlers threw. The existing Publish must behave exactly as it does now.

Publish takes the lock on the Subscribers map and checks whether the channel has a set. For each subscriber in that set it calls Task.Factory.StartNew with a lambda that invokes Receive. The task objects are thrown away as soon as they are created, so once Publish returns, the caller holds nothing that tracks the deliveries.

That causes two problems. First, there is no way to know when delivery has finished. The program's tests subscribe a listener to "news", publish "a", publish to "other", unsubscribe and publish "c". Anything that checks what the listener received right after those calls is racing the thread pool. Second, a Receive that throws faults its own task, and no one ever looks at that task. The failure either disappears or surfaces later as an unobserved task exception, far from the publish call that caused it.

I want a Task-returning variant next to Publish. I do not want to change Publish itself. Publish is declared void and almost certainly satisfies IPublisher, so giving it a return type would break the interface. It would also change the contract for existing callers. The new method lives on the class only. Callers that want to wait use the concrete Publisher, and everything written against the interface keeps working unchanged.

The obvious shortcut is to have Publish call the new method and drop the task it returns. I am not doing that. The returned task would inspect each delivery's exception, and then the combined task would be the one left unobserved. That quietly shifts how a failing subscriber shows up for fire-and-forget callers. Instead I am moving the "start one task per subscriber under the lock" logic into a private helper, StartDeliveries, that returns the started tasks as an array. Publish calls it and ignores the array, which is exactly what it does today. PublishAsync calls it and combines the results.

StartDeliveries keeps the same locking shape as the current Publish. It takes the lock on Subscribers and returns an empty array when the channel key is missing. Otherwise it projects the channel's set into started tasks and materialises them with ToArray before the lock is released. Materialising inside the lock matters. Select is lazy, so without ToArray the tasks would be started by whoever enumerated the result, possibly after a concurrent Subscribe or Unsubscribe had changed the set. The existing comment about tasks being started only under the lock moves into the helper. Its wording changes from "after Publish returns" to "after the caller returns", because two methods now go through it.

For the combination I am using a TaskCompletionSource of object driven by Task.Factory.ContinueWhenAll. ContinueWhenAll and TaskCompletionSource are both available wherever Task.Factory.StartNew is, so the file needs no new dependency or import. System.Linq and System.Threading.Tasks are already imported. I am not continuing with a lambda that rethrows. That would make the returned task fault with an AggregateException nested inside another AggregateException, and callers would have to flatten it. SetException with the list of inner exceptions gives a flat AggregateException holding each failing subscriber's original exception.

The empty case needs care. ContinueWhenAll throws ArgumentException when given an empty task array. An empty array happens in two ways: the channel has never been subscribed to, or its set is empty. The second is real because, as the property's comment says, a channel's set stays in the map after its last subscriber leaves. So PublishAsync checks the array length first and returns an already completed task. That matches what the caller would expect: nothing to deliver means delivery is already done.

For the cases the tests exercise: take a listener subscribed to "news". PublishAsync("news", "a") starts one task running Receive("news", "a"), and the returned task completes after that Receive returns. PublishAsync("other", "b") finds no key for "other", gets an empty array and returns a completed task without touching the factory. After Unsubscribe(listener), the "news" set is still in the map but empty. PublishAsync("news", "c") gets an empty array from the projection and again returns a completed task. Under the present lines, Publish in each of these cases returns nothing and leaves either one running task or none. Under the new lines Publish still does exactly that.

For the failure case, suppose two subscribers are on "news" and one of them throws InvalidOperationException from Receive. Both delivery tasks run to completion, one faulted. The continuation collects the faulted task's InnerExceptions, and the returned task faults with an AggregateException holding that single InvalidOperationException. The other subscriber's delivery is not cancelled or skipped. Waiting on the task therefore always means waiting for every subscriber, successful or not.

Cancellation is not a case I need to handle. The delivery tasks are started without a token, so they end either RanToCompletion or Faulted. The continuation only needs to tell those two states apart. Dispose and OnDispose are unaffected. Deliveries already started keep running after the map is cleared, just as they do now, and a PublishAsync after Dispose finds no channels and returns a completed task.

Tests should pin down three things. A task awaited from PublishAsync on a subscribed channel has had its subscriber's Receive called with the exact channel and message. An unknown channel and an emptied channel both give a task that is already complete. A throwing subscriber makes the returned task fault with that subscriber's exception while the other subscribers still receive the message. The header comment at the top of the class also describes Publish as the only delivery path. It should mention the waitable variant and the helper that both share, so it stays accurate.

@@ -2,8 +2,9 @@
  * Keeps a set of subscribers per channel and delivers each published message to them
  * asynchronously. Subscribe and Unsubscribe edit the channel-to-set map under a lock on the map
  * itself, and Publish reads it under the same lock, starting one task per subscriber so that
- * Receive runs off the caller's thread. Dispose empties every set and then the map through the
- * overridable OnDispose.
+ * Receive runs off the caller's thread. PublishAsync delivers the same way but hands back a task
+ * that completes when every subscriber has handled the message and carries any exceptions their
+ * Receive threw. Dispose empties every set and then the map through the overridable OnDispose.
  */
 namespace Fenrazo.Applications.Shell.Notifications
 {
@@ -70,18 +71,38 @@
 
         public void Publish(TChannel channel, TMessage message)
         {
-            lock (Subscribers)
+            StartDeliveries(channel, message);
+        }
+
+        /// <summary>
+        /// Delivers the message exactly as Publish does, but returns a task that completes once
+        /// every subscriber's Receive has returned. If any Receive throws, the task faults with all
+        /// of those exceptions. With no subscribers on the channel the task is already complete.
+        /// </summary>
+        public Task PublishAsync(TChannel channel, TMessage message)
+        {
+            var deliveries = StartDeliveries(channel, message);
+            var completion = new TaskCompletionSource<object>();
+            if (deliveries.Length == 0)
             {
-                if (Subscribers.ContainsKey(channel))
+                completion.SetResult(null);
+                return completion.Task;
+            }
+            Task.Factory.ContinueWhenAll(deliveries, finished =>
                 {
-                    // Tasks are only started while the lock is held; Receive may run after Publish
-                    // returns, in any order across subscribers.
-                    Subscribers[channel].ForEach(subscriber =>
-                                                    {
-                                            Task.Factory.StartNew(() => subscriber.Receive(channel, message));
-                                            });
-                }
-            }
+                    var errors = finished.Where(task => task.IsFaulted)
+                                         .SelectMany(task => task.Exception.InnerExceptions)
+                                         .ToList();
+                    if (errors.Count > 0)
+                    {
+                        completion.SetException(errors);
+                    }
+                    else
+                    {
+                        completion.SetResult(null);
+                    }
+                });
+            return completion.Task;
         }
 
         public void Dispose()
@@ -114,5 +135,25 @@
                 Subscribers.Clear();
             }
         }
+
+        /// <summary>
+        /// Starts one delivery task per subscriber of the channel and returns them; an unknown or
+        /// empty channel gives an empty array.
+        /// </summary>
+        private Task[] StartDeliveries(TChannel channel, TMessage message)
+        {
+            lock (Subscribers)
+            {
+                if (!Subscribers.ContainsKey(channel))
+                {
+                    return new Task[0];
+                }
+                // Tasks are only started while the lock is held; Receive may run after the caller
+                // returns, in any order across subscribers.
+                return Subscribers[channel]
+                    .Select(subscriber => Task.Factory.StartNew(() => subscriber.Receive(channel, message)))
+                    .ToArray();
+            }
+        }
     }
 }
